A caller that wants to write an amplifier name has no way to find out beforehand whether the device field can hold it. A name that is too long only shows up as an exception while the write command is being built. A name with characters outside ASCII is worse: it is accepted, written with question marks in their place, and reads back different from what was asked for. Callers need a way to ask whether a given name will survive being written and read back unchanged. Building, writing and reading names must otherwise behave exactly as they do today.

The write constructor encodes the name with Encoding.ASCII, copies the result into an 80-byte buffer and relies on Array.Copy to reject anything longer. That gives two quite different outcomes for an unsuitable name. Excess length is loud but late, because an ArgumentException comes out of a constructor. Unsupported characters are silent, because the ASCII encoder substitutes a question mark for each one it cannot represent and nothing compares the result with the input.

There is a third, smaller loss on the read side. GetData trims null characters from both ends of the decoded text, since nulls are the padding. A name that itself starts or ends with a null therefore comes back shorter. It is an unlikely name, but it belongs to the same question: does what is written equal what is later read?

I want that question answered by this class, because it is the one that knows the field size, the encoding and the trimming. Callers build this command straight from a name and later read a name back through GetData, so a check placed there would have to repeat all three rules. A static CanStore taking the name and returning a bool fits: it needs no command object and sends nothing on the bus.

The alternative is to make the constructor stricter or more lenient, by throwing on non-ASCII input or cutting long names to fit. Either changes what existing callers get. Throwing would break a write that goes through today, and cutting would replace a visible failure with a silent one. I leave the constructor's results alone and let the caller decide what to do with a name that does not fit.

To keep the check honest, it has to use the same decoding as the read path. I move the GetString and Trim expression into a private DecodeName, which both GetData and CanStore call. CanStore encodes the name, returns false if the bytes exceed the field, and otherwise compares the name with its decoded form. It does not need to build the padded buffer, because padding only appends nulls and the trim takes those off again. The number 80 would now appear in yet another place, so it becomes a private NameSize constant used by both command constructors, the payload length check and the new method. Its value stays 80, so the size requested and the payload written are the same as before.

Take "Café". The write constructor produces the bytes 43 61 66 3F followed by nulls, and decoding them gives "Caf?". Nothing signals the difference at present. With the new method, CanStore("Café") compares "Café" with "Caf?" and returns false. For a name of 81 ASCII letters, the constructor throws from Array.Copy and continues to do so, while CanStore returns false at the length test without throwing.

The limits matter. A name of exactly 80 ASCII characters fills the buffer with no padding and is accepted, so the comparison must reject only lengths above NameSize. An empty name becomes a field of nulls, decodes to an empty string and is storable. A null inside the name, with ordinary characters on both sides, is not touched by the trim and also passes, which matches what GetData would return. A null reference throws ArgumentNullException from GetBytes, just as it does in the constructor, and I see no reason for the check to treat it differently.

A test should pin the boundary at 80 and 81 characters, one non-ASCII name, one name ending in a null, and the empty name. It should also confirm that an 81-character name still throws from the constructor, and that GetData still returns the trimmed text for a padded payload and an empty name with false for a payload of the wrong length. The only thing callers gain is CanStore; nothing they already use changes its signature or its result.

@@ -9,6 +9,10 @@
     /// </summary>
     public class PBusMezzoCmd_Name : PBusMezzoCmd
     {
+        /// <summary>
+        /// Size in bytes of the name field on the device
+        /// </summary>
+        private const int NameSize = 80;
 
         /// <summary>
         /// Constructor
@@ -19,7 +23,7 @@
             // now set only the required
             this.setOpCode(OpCodes.PBusRead);
             this.setAddr(244);
-            this.setSize(80);
+            this.setSize(NameSize);
         }
 
         /// <summary>
@@ -32,10 +36,11 @@
             this.setOpCode(OpCodes.PBusWrite);
             // This field is 80 bytes at address 244, larger than the 20-byte string fields.
             this.setAddr(244);
-            this.setSize(80);
+            this.setSize(NameSize);
             // build payload
-            byte[] buffer = new byte[80];
+            byte[] buffer = new byte[NameSize];
             // Names shorter than 80 bytes are null-padded; longer ones throw from Array.Copy.
+            // Non-ASCII characters are written as '?'. Use CanStore to check a name first.
             Array.Copy(
                 Encoding.ASCII.GetBytes(model),
                 buffer,
@@ -71,16 +76,43 @@
                 return false;
             }
             // check the payload size is as expected
-            if (80 != this.payload().Count())
+            if (NameSize != this.payload().Count())
             {
                 model = "";
                 return false;
             }
             // get the payload and decode
-            model = Encoding.ASCII.GetString(this.payload()).Trim(new Char[] { '\0' });
+            model = DecodeName(this.payload());
 
             // no error - return.
             return true;
         }
+
+        /// <summary>
+        /// Check if a name can be written and then read back unchanged
+        /// </summary>
+        /// <param name="model">Name to check</param>
+        /// <returns>True if the name fits the field without loss, False otherwise</returns>
+        public static bool CanStore(string model)
+        {
+            byte[] encoded = Encoding.ASCII.GetBytes(model);
+            // check the name fits the field
+            if (NameSize < encoded.Length)
+            {
+                return false;
+            }
+            // Non-ASCII characters and leading or trailing nulls do not survive.
+            return model == DecodeName(encoded);
+        }
+
+        /// <summary>
+        /// Decode the bytes of the name field, dropping the null padding
+        /// </summary>
+        /// <param name="data">Bytes to decode</param>
+        /// <returns>Decoded name</returns>
+        private static string DecodeName(byte[] data)
+        {
+            return Encoding.ASCII.GetString(data).Trim(new Char[] { '\0' });
+        }
     }
 }
